The purchasing plan has three contact sections: the plan itself, its acquisitions and its needs. Each has its own required messages for name, phone and email, reachable only as nine unrelated properties. A contact form or validator shared by the three sections therefore has to branch on the section for every field, and it is easy to show one section the message of another.

Let a caller choose the section once and get all its contact messages from there, including the invalid email and invalid phone messages. The existing properties must keep their names, codes, scope and default texts.

The nine required contact properties are three copies of one idea. requiredContactName, requiredContactPhone and requiredContactEmail belong to the plan, the three with the Acq prefix belong to acquisitions, and the three with the Need prefix belong to needs. Each getter builds its own TranslatorValueWrapper from an underscore member for ScreenCode, the matching _DefaultValue member for the text, and SentenceTypeDataContract.Message as the scope.

Nothing in the code ties the three properties of one section together, because the relation exists only in the spelling of the names. Code that handles a name, a phone and an email for any section cannot receive "the acquisition messages" as one value. It has to pick between three properties for the name, again for the phone and again for the email, which makes three choices where one would do.

Suppose a shared validator finds an empty email in a need. If its author reaches for requiredContactEmail, the present getter returns a wrapper whose ScreenCode is _requiredContactEmail and whose default text is _requiredContactEmail_DefaultValue. That compiles and looks reasonable on screen, but it is the plan's key, so a translation made for _requiredNeedContactEmail never appears. The type system gives no hint, since all nine properties have the same type.

I want the section to be a value that can be passed around. A small class, ContactMessageSet, exposes RequiredName, RequiredPhone and RequiredEmail, and three static properties return the set for each section: PlanContactMessages, AcquisitionContactMessages and NeedContactMessages. The validator takes a ContactMessageSet and reads RequiredEmail from it. For a need it then gets the code _requiredNeedContactEmail with its own default text, and the choice of section is made once, by whoever knows which section is being handled.

An enum of sections with one method per field would also work, but each method would need a switch over the section and a decision about undefined enum values. Building property names from a prefix by reflection would be shorter, but a misspelt name would then fail at run time, whereas a misspelt underscore member today fails to compile. Listing the members explicitly in the three set properties keeps that compile-time check.

The set also offers InvalidEmail and InvalidPhone, because a contact form needs the wrong-format messages as well as the missing-value ones. These return the existing invalidContactEmail and invalidContactPhone for every section. I do not want to invent section-specific codes for them, since a new ScreenCode has to be known to the translation data as well. If such keys are wanted later, they can be fed into the set without touching the code that consumes it.

The nine flat properties have to stay, because other screens probably refer to them by name. I could leave their bodies alone and let the sets stand beside them, but then every pair of code and default member would be written twice, and the two places could drift apart. So each flat getter returns the corresponding member of its set: requiredAcqContactPhone, for example, returns AcquisitionContactMessages.RequiredPhone. The pair is then written only in the set property.

For an existing caller the result is the same. Reading requiredAcqContactPhone today gives ScreenCode equal to _requiredAcqContactPhone, ScopeCode equal to Message and a StringValueWrapper around _requiredAcqContactPhone_DefaultValue. With the set in between, those two members arrive as phoneCode and phoneDefaultValue, and CreateMessage assigns the same three properties in the same order. The callers that I know of use BusinessLineSentences.TenderingMessages, a different nested class, so they are not affected.

Freshness matters as well. Today each read of a contact property allocates a new wrapper, so a caller that alters its copy does not affect anyone else. The set must not weaken that, and for this reason it stores the six strings and builds a wrapper on every read instead of building the wrappers in its constructor. Two reads of RequiredName on the same set give two objects with equal contents, just as two reads of requiredContactName do.

I also create the set itself on each read instead of keeping three static fields. If the underscore members are static fields rather than constants, their initialisers could run after mine when they sit in another part of the partial class, and a stored set would then hold nulls. Reading them inside the getter avoids that question entirely. The cost is one extra small object per read, which is negligible for a message that is about to be shown to a user.

The constructor takes six strings, and the compiler cannot tell a code from a default text if two of them are swapped. I keep each code and its default on one line in the three set properties, in the order name, phone, email, so that a mismatch is easy to spot. The constructor is internal, since a set is meant to come from one of the three properties and not to be assembled by another assembly.

One assumption still has to be checked: the underscore members are probably strings, because they serve as codes and as the argument of StringValueWrapper. Passing them through string parameters relies on that. If one had another type without an implicit conversion to string, the build would fail at the set property, so the mistake could not reach a running screen.

Two comments need to follow the code. The opening description says that every property getter builds a wrapper, which is no longer true once three properties return a set, so it has to mention them. The comment on requiredContactEmail says that the getter itself packages the code, the scope and the fallback, while the set now does that. It should still say that no translation lookup happens there, because that remains the case.

A test should compare each of the nine flat properties with its counterpart in the matching set, on ScreenCode, on ScopeCode and on the default text, and it should check that the three sets give three different codes for the same field. It should also confirm that InvalidEmail and InvalidPhone carry the codes of invalidContactEmail and invalidContactPhone in all three sets. Finally, it should read RequiredName twice from one set and assert that the two wrappers are different objects, which pins down the no-sharing rule.

@@ -1,6 +1,8 @@
 /*
  * Supplies translatable message keys for the annual purchasing plan screens as read-only static
- * properties on a nested static class. Every property getter builds a fresh TranslatorValueWrapper
+ * properties on a nested static class. PlanContactMessages, AcquisitionContactMessages and
+ * NeedContactMessages each return a ContactMessageSet, which groups the contact keys of one section
+ * of the plan. Every other property returns a fresh TranslatorValueWrapper built
  * from two members that follow one naming pattern: an underscore-prefixed member with the
  * property's name gives the ScreenCode, and the same name with a _DefaultValue suffix gives the
  * text wrapped in a StringValueWrapper as DefaultValue. All properties here set ScopeCode to
@@ -250,12 +252,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredContactName,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredContactName_DefaultValue)
-                    };
+                    return PlanContactMessages.RequiredName;
                 }
             }
 
@@ -267,30 +264,20 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredContactPhone,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredContactPhone_DefaultValue)
-                    };
-                }
-            }
-
-            /// <summary>
-            /// Same construction for _requiredContactEmail and its default member; the getter
-            /// performs no translation lookup itself, it only packages the code, the scope and the
-            /// fallback.
+                    return PlanContactMessages.RequiredPhone;
+                }
+            }
+
+            /// <summary>
+            /// Returns the wrapper that PlanContactMessages builds from _requiredContactEmail and
+            /// its default member; no translation lookup happens here, the wrapper only carries the
+            /// code, the scope and the fallback.
             /// </summary>
             public static TranslatorValueWrapper requiredContactEmail
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredContactEmail,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredContactEmail_DefaultValue)
-                    };
+                    return PlanContactMessages.RequiredEmail;
                 }
             }
             /// <summary>
@@ -646,12 +633,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredAcqContactName,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredAcqContactName_DefaultValue)
-                    };
+                    return AcquisitionContactMessages.RequiredName;
                 }
             }
 
@@ -663,12 +645,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredAcqContactPhone,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredAcqContactPhone_DefaultValue)
-                    };
+                    return AcquisitionContactMessages.RequiredPhone;
                 }
             }
 
@@ -680,12 +657,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredAcqContactEmail,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredAcqContactEmail_DefaultValue)
-                    };
+                    return AcquisitionContactMessages.RequiredEmail;
                 }
             }
 
@@ -734,12 +706,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredNeedContactName,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredNeedContactName_DefaultValue)
-                    };
+                    return NeedContactMessages.RequiredName;
                 }
             }
 
@@ -750,12 +717,7 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredNeedContactPhone,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredNeedContactPhone_DefaultValue)
-                    };
+                    return NeedContactMessages.RequiredPhone;
                 }
             }
 
@@ -767,11 +729,127 @@
             {
                 get
                 {
-                    return new TranslatorValueWrapper()
-                    {
-                        ScreenCode = _requiredNeedContactEmail,
-                        ScopeCode = SentenceTypeDataContract.Message,
-                        DefaultValue = new StringValueWrapper(_requiredNeedContactEmail_DefaultValue)
+                    return NeedContactMessages.RequiredEmail;
+                }
+            }
+
+            /// <summary>
+            /// Contact messages of the plan itself; a new set is returned per read.
+            /// </summary>
+            public static ContactMessageSet PlanContactMessages
+            {
+                get
+                {
+                    return new ContactMessageSet(
+                        _requiredContactName, _requiredContactName_DefaultValue,
+                        _requiredContactPhone, _requiredContactPhone_DefaultValue,
+                        _requiredContactEmail, _requiredContactEmail_DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Contact messages of an acquisition, read from the members with the Acq prefix.
+            /// </summary>
+            public static ContactMessageSet AcquisitionContactMessages
+            {
+                get
+                {
+                    return new ContactMessageSet(
+                        _requiredAcqContactName, _requiredAcqContactName_DefaultValue,
+                        _requiredAcqContactPhone, _requiredAcqContactPhone_DefaultValue,
+                        _requiredAcqContactEmail, _requiredAcqContactEmail_DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Contact messages of a need, read from the members with the Need prefix.
+            /// </summary>
+            public static ContactMessageSet NeedContactMessages
+            {
+                get
+                {
+                    return new ContactMessageSet(
+                        _requiredNeedContactName, _requiredNeedContactName_DefaultValue,
+                        _requiredNeedContactPhone, _requiredNeedContactPhone_DefaultValue,
+                        _requiredNeedContactEmail, _requiredNeedContactEmail_DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Groups the messages of one contact section, so that code shared by the sections can
+            /// be handed the right set once. The set keeps only codes and default texts; each
+            /// property read builds a new wrapper, as everywhere else in this class.
+            /// </summary>
+            public sealed class ContactMessageSet
+            {
+                private readonly string _nameCode;
+                private readonly string _nameDefaultValue;
+                private readonly string _phoneCode;
+                private readonly string _phoneDefaultValue;
+                private readonly string _emailCode;
+                private readonly string _emailDefaultValue;
+
+                internal ContactMessageSet(string nameCode, string nameDefaultValue,
+                    string phoneCode, string phoneDefaultValue, string emailCode, string emailDefaultValue)
+                {
+                    _nameCode = nameCode;
+                    _nameDefaultValue = nameDefaultValue;
+                    _phoneCode = phoneCode;
+                    _phoneDefaultValue = phoneDefaultValue;
+                    _emailCode = emailCode;
+                    _emailDefaultValue = emailDefaultValue;
+                }
+
+                public TranslatorValueWrapper RequiredName
+                {
+                    get
+                    {
+                        return CreateMessage(_nameCode, _nameDefaultValue);
+                    }
+                }
+
+                public TranslatorValueWrapper RequiredPhone
+                {
+                    get
+                    {
+                        return CreateMessage(_phoneCode, _phoneDefaultValue);
+                    }
+                }
+
+                public TranslatorValueWrapper RequiredEmail
+                {
+                    get
+                    {
+                        return CreateMessage(_emailCode, _emailDefaultValue);
+                    }
+                }
+
+                /// <summary>
+                /// The invalid phone and email messages are the same keys for every section.
+                /// </summary>
+                public TranslatorValueWrapper InvalidPhone
+                {
+                    get
+                    {
+                        return invalidContactPhone;
+                    }
+                }
+
+                public TranslatorValueWrapper InvalidEmail
+                {
+                    get
+                    {
+                        return invalidContactEmail;
+                    }
+                }
+
+                private static TranslatorValueWrapper CreateMessage(string screenCode, string defaultValue)
+                {
+                    return new TranslatorValueWrapper()
+                    {
+                        ScreenCode = screenCode,
+                        ScopeCode = SentenceTypeDataContract.Message,
+                        DefaultValue = new StringValueWrapper(defaultValue)
                     };
                 }
             }
